Validating an embedded image that has nothing wrong with it does more work than it should. The MIME type goes through a chain of up to eleven culture-aware comparisons even when it is spelled exactly as expected, and a list is built just to hand back no entries. A report can hold many such images, so this adds up. Make the valid case cheap. The accepted types and spellings, the errors, their texts and their order must all stay the same. It is fine if clean images share one empty result array between calls.

Validate has two outcomes that matter for cost. Either something is wrong and entries have to be built, or the image is fine and the answer is an empty array. The second is surely the usual one, because a report that is in use has images with a name, a known type and data. The present lines do not favour it at all.

The larger cost is the MIME type check. It is one long condition that negates an Equals call for each of eleven literals, every one with StringComparison.InvariantCultureIgnoreCase. A culture-aware comparison has to apply linguistic rules and cannot reject two strings merely because their lengths differ. The condition stops only at the first match, so the price depends on where the type stands in the chain.

The smaller cost is the list. Validate creates a List of ValidationEntry before it has looked at any property, and ends with result.ToArray(). For a clean image the list is never added to and is dropped at once. I know that EmbeddedImageCollection is a Collection of EmbeddedImage, so a report can carry many of these objects, and a validation pass probably calls Validate on each. The waste therefore grows with the number of images.

The obvious shortcut is to swap the comparison for OrdinalIgnoreCase and stop there. I don't want that, because the two are not equivalent. The invariant culture treats some characters as having no weight, so a type with a stray zero-width character in it can pass today and would be reported after such a swap. That would turn a speed change into a new validation error for an existing report, which is not what is asked.

What I can do safely is ask the cheap question first. If two strings are equal character by character, they are also equal under the invariant culture with case ignored, so an exact match can be accepted without going further. Only when no exact match exists do I need the culture-aware comparison, and then I run it with the same StringComparison value against the same eleven types. The set of accepted strings is the same as before, and only the route to the answer differs.

To avoid writing the types out twice for the two passes, I move them into a static array, KnownMimeTypes, in their present order, and put both loops in a helper, IsKnownMimeType. A HashSet with an ordinal comparer would also answer the first question, but eleven short strings do not need hashing, and a plain string comparison can give up as soon as the lengths differ. A HashSet built on the invariant comparer would keep the semantics too, but it would do culture work to hash even an exactly spelled type, which is the very work I want to skip.

For the list, I start result as null and create it in a small AddEntry helper the first time there is something to report. All four places that add an entry go through it. The helper takes a finished ValidationEntry instead of a message and an exception, so every constructor call keeps exactly the arguments it has now and I assume nothing about the declared parameter types. At the end, a null result returns NoEntries and anything else returns result.ToArray() as before.

NoEntries is one array shared by all clean images. Handing out a shared array would be risky if a caller could write to it, but an array of length zero has no element to overwrite. The only visible difference is that two clean results may be the same object, and I can't think of a sensible caller that depends on them being distinct. Callers still never get null, which matters more, so the header comment now mentions the shared empty array.

Take an image with a name, data and the type "image/tiff". Under the present lines the chain makes ten culture-aware comparisons that fail and an eleventh that matches, then an empty list is turned into an array. Under the new lines the ordinal loop reaches the eleventh item and returns true, no culture-aware comparison runs, no list is created and NoEntries comes back. The caller sees zero entries both times.

Now take "Image/PNG". Today the fourth comparison matches. In the new code the ordinal loop finds nothing, and the second loop matches at the fourth item, so the type is still accepted for the price of a few cheap extra checks. With "image/webp" all eleven culture-aware comparisons fail in both versions, and the result is the single error built from Resources.efw with its InvalidOperationException. Unknown types thus become very slightly dearer, but that path already formats a string and creates an exception, so I accept it.

The class is marked Serializable, so I keep the new state out of the instance. Both new fields are static and do not take part in serialization, so stored objects keep their shape. A result remembered in an instance field would have changed that shape and would also have to be reset whenever a property changes. DesignerSerializationProvider creates a CustomTypeSerializer for this type. It probably works from the public properties, which I leave alone, but a quick check that private static members do not interest it is worthwhile.

A test should pin behaviour, not timing. Each of the eleven types should give a non-null, empty array in its listed spelling and again in upper case, and a type outside the set should give exactly one error. An image with all three properties empty should give three errors in the order name, MIME type, data, which also proves that the lazily created list is kept from one entry to the next. One case with a zero-width character inside a known type, compared with the verdict of a direct invariant comparison, would guard against somebody later simplifying the second loop to an ordinal one.

@@ -2,7 +2,8 @@
  * Holds an image stored inside the report, as a name, a MIME type and an image data string, and
  * checks them. The setters turn null into empty strings, so Validate only needs length checks.
  * Validate reports each missing field as its own error, and flags a MIME type that is not in a
- * fixed list of image types.
+ * fixed list of image types. An image with nothing wrong is the usual case, so it is kept cheap:
+ * no list is built for it, and all such images return the same empty array.
  */
 namespace GrapeCity.ActiveReports.PageReportModel
 {
@@ -14,6 +15,25 @@
 	[Serializable]
 	public sealed class EmbeddedImage : IValidateable
 	{
+		// The accepted image types. Validate reports any type that matches none of these.
+		private static readonly string[] KnownMimeTypes =
+		{
+			"image/bmp",
+			"image/jpeg",
+			"image/gif",
+			"image/png",
+			"image/emf",
+			"image/wmf",
+			"image/x-png",
+			"image/x-wmf",
+			"image/x-emf",
+			"image/svg+xml",
+			"image/tiff"
+		};
+
+		// Safe to share between callers, since an empty array has no element to overwrite.
+		private static readonly ValidationEntry[] NoEntries = new ValidationEntry[0];
+
 		private string _mimeType = "";
 		private string _imageData = "";
 		private string _name = "";
@@ -69,46 +89,63 @@
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
 
-			var result = new List<ValidationEntry>();
+			// Stays null until AddEntry has something to store.
+			List<ValidationEntry> result = null;
 
 			if (Name.Length == 0)
 			{
 				var e = ValidationReportException.MissingRequiredElement(nameof(EmbeddedImage), nameof(Name));
-				result.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				AddEntry(ref result, new ValidationEntry(Severity.Error, e.Message, e, this));
 			}
 
 			if (MIMEType.Length == 0)
 			{
 				var e = ValidationReportException.MissingRequiredElement(nameof(EmbeddedImage), nameof(MIMEType));
-				result.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				AddEntry(ref result, new ValidationEntry(Severity.Error, e.Message, e, this));
 			}
-			else if (!MIMEType.Equals("image/bmp", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/jpeg", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/gif", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/png", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/emf", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/wmf", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/x-png", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/x-wmf", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/x-emf", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/svg+xml", StringComparison.InvariantCultureIgnoreCase) &&
-				!MIMEType.Equals("image/tiff", StringComparison.InvariantCultureIgnoreCase))
+			else if (!IsKnownMimeType(MIMEType))
 			{
 				// The message is a resource string formatted with the element name. It is wrapped
 				// in an InvalidOperationException for the entry.
 				string s = string.Format(Resources.efw, nameof(EmbeddedImage));
-				result.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+				AddEntry(ref result, new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
 			}
 
 			// Only checks that data is present. The content is not checked against the MIME type.
 			if (ImageData.Length == 0)
 			{
 				var e = ValidationReportException.MissingRequiredElement(nameof(EmbeddedImage), nameof(ImageData));
-				result.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				AddEntry(ref result, new ValidationEntry(Severity.Error, e.Message, e, this));
 			}
 
 			// Entries come out in the order name, MIME type, data.
-			return result.ToArray();
+			return result == null ? NoEntries : result.ToArray();
+		}
+
+		private static bool IsKnownMimeType(string mimeType)
+		{
+			// An exact match needs no culture-aware comparison, and is what most images have.
+			foreach (string known in KnownMimeTypes)
+			{
+				if (mimeType.Equals(known, StringComparison.Ordinal))
+					return true;
+			}
+
+			// Other spellings, such as "Image/PNG", are still accepted by the invariant culture.
+			foreach (string known in KnownMimeTypes)
+			{
+				if (mimeType.Equals(known, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static void AddEntry(ref List<ValidationEntry> entries, ValidationEntry entry)
+		{
+			if (entries == null)
+				entries = new List<ValidationEntry>();
+			entries.Add(entry);
 		}
 	}
 }
